The size radio labels in the print size picker each spell out the same text layout, so a wording or unit change must be repeated five times and can easily drift. Define that layout once, with every label reading exactly as it does now.

Each size case that sets a radio's Content carries its own copy of the same string.Format call: the same "{0} ({1}cm × {2}cm)" pattern, fed by Desc, CmWidth and CmHeight in the same order. The only thing that really differs between the cases is which radio receives the text. Because the pattern is a literal repeated five times, changing the unit or the separator means five matching changes, and missing one leaves a single label out of step with no compiler complaint.

I want the switch to keep deciding which radio is written, and one private static method, FormatSizeText, to decide what the text looks like. Formatting into a local ahead of the switch would be shorter, but it would also build a string for any item whose Type matches none of the cases. Calling a method from inside each case keeps the formatting where it happens today, only for a matched size. The method needs nothing from the control, only the item, so static fits.

The result has to be identical. A six-inch item with Desc D, CmWidth 10.2 and CmHeight 15.2 gives "D (10.2cm × 15.2cm)" under the present line, and FormatSizeText returns the same string because it uses the same pattern and arguments. An eight-inch item with Desc E, 15.2 and 20.3 gives "E (15.2cm × 20.3cm)" both ways. Number formatting still goes through the same string.Format overload without an explicit culture, so decimal separators follow the same rules as before.

The worked example now sitting in the six-inch case describes the layout rather than that size, so it belongs beside the shared format. No public signature changes. A test should pin the text for each of the five radios, giving every item distinct width and height values so that a swapped argument or a label written to the wrong radio shows up.

@@ -143,34 +143,42 @@
                 {
                     case (int)PhotoSize.Type_SixInch:
                         {
-                            // For example, Desc D with CmWidth 10.2 and CmHeight 15.2 produces the
-                            // content "D (10.2cm × 15.2cm)".
-                            SixInchRadio.Content = string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
+                            SixInchRadio.Content = FormatSizeText(photoPrintParamItem);
                             break;
                         }
                     case (int)PhotoSize.Type_FullSixInch:
                         {
-                            FullSixInchRadio.Content = string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
+                            FullSixInchRadio.Content = FormatSizeText(photoPrintParamItem);
                             break;
                         }
                     case (int)PhotoSize.Type_SevenInch:
                         {
-                            SevenInchRadio.Content = string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
+                            SevenInchRadio.Content = FormatSizeText(photoPrintParamItem);
                             break;
                         }
                     case (int)PhotoSize.Type_EightInch:
                         {
-                            EightInchRadio.Content = string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
+                            EightInchRadio.Content = FormatSizeText(photoPrintParamItem);
                             break;
                         }
                     case (int)PhotoSize.Type_TenInch:
                         {
-                            TenInchRadio.Content = string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
+                            TenInchRadio.Content = FormatSizeText(photoPrintParamItem);
                             break;
                         }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 生成尺寸标签的文本
+        /// </summary>
+        private static string FormatSizeText(PhotoPrintParamItem photoPrintParamItem)
+        {
+            // For example, Desc D with CmWidth 10.2 and CmHeight 15.2 produces the
+            // content "D (10.2cm × 15.2cm)".
+            return string.Format("{0} ({1}cm × {2}cm)", photoPrintParamItem.Desc, photoPrintParamItem.CmWidth, photoPrintParamItem.CmHeight);
         }
 
         /// <summary>
